The database tests read MariaDB tables only through DatabaseReader and the setup form. The label window's database commands (refresh, first, previous, next, last, and choosing which records to print) are exercised only against a delimited text file. A regression that breaks stepping, re-reading or record selection for a MySQL source would go unnoticed. That is the path a label bound to a server table actually takes.

Add end-to-end cases that drive a MariaDB table through the label window's commands. They should check the values resolved at each position, the record counter in the status bar, that a refresh picks up newly inserted rows, and which records end up ticked. The setup for the empty placeholder file should be shared rather than written inline in each test.

The class tests database sources from two sides. MariaDB tables are read directly: ReadsMySqlTableIntoRecords calls DatabaseReader.ReadTable on a document of type 3, and SetupFormLoadsFieldsOfTheChosenMySqlTable opens a DatabaseSetupForm on one. Everything that goes through LabelForm uses a CSV file. That covers RefreshRecord, the four DataBase…Record commands, the status label text and SelectRecord with its dialog. So the window commands are never run against a server table, and the header comment says as much: MariaDB through the reader and setup form, text through LabelForm.

This is a real gap, not a theoretical one. A label bound to a server table relies on RefreshRecord re-querying the table and on the step commands moving DbIndex over its rows. The text tests can't stand in for that, because the reading path differs by DatabaseType. A fault in how the window re-reads a type 3 document, or in how it counts its rows for the status bar, would pass every test here today.

I want two new facts that mirror the text-file ones, so the two sources are checked against the same expectations. The first steps through a three-row goods table. It refreshes, moves next, jumps to last, tries to step past both ends, then inserts a row on the server and refreshes again. The second refreshes, opens the record-selection dialog through SelectRecord, ticks everything, unticks one row, and checks what the document keeps.

Both tests need the same fixture: a database with a goods table holding a few named rows, and a LabelDocument pointing at it. A small helper avoids repeating the CREATE/INSERT boilerplate. It takes the names, inserts them in order with Qty 1, 2, 3 and so on through the existing Insert, and returns the document with DatabaseType 3, the connection string, the table name and the fields Name and Qty. Because it goes through CreateDatabase, _mysqlDb is set and Dispose drops the database afterwards, exactly as for the existing MySQL tests.

The setup test writes an empty mysql.txt into _dir and sets it as DatabaseFile. The comment there notes that the MySQL type still needs a file chosen before it loads. I don't know whether the window's refresh path has the same requirement for type 3. It probably doesn't, since ReadTable(doc) works without one in the first test. But giving the new documents the same marker keeps them identical to what a document saved from the setup form would carry. So I move the two marker lines into a second helper that writes the file and returns its path. The setup test calls that helper instead of writing the file inline, and keeps its comment about the original behaviour. Its doc ends up with the same DatabaseFile path as before. Each test instance has its own _dir, so reusing the file name across tests causes no clash.

An alternative would be to parameterise the existing text-file window tests over both source kinds. That would tangle the CSV writing, the separator and header settings, and the server setup into one method. It would also make every run of the text tests contact the server, which the class comment deliberately avoids: tests that never call CreateDatabase never touch MariaDB. Separate facts keep that property.

In the stepping test, under the present lines nothing resolves a MySQL value through the window at all. Under the new lines, right after RefreshRecord the table has 3 rows and DbIndex is 1, so "{Name} x{Qty}" gives "A x1". After DataBaseNextRecord it gives "B x2", and the status label must contain "记录 2/3", the same text the CSV test pins. DataBaseLastRecord gives "C x3" at index 3. A further next stays on 3, and first followed by previous stays on 1.

The re-read part matters most for a server source, because a refresh has to query again rather than reuse a cached table. I set DbSelected to a list and insert ("D", 4) through doc.DatabaseConnString, which is the connection string the helper returned. After RefreshRecord the table must have 4 rows and DbSelected must be null, matching the text behaviour. Then setting DbIndex to 4 must resolve to "D x4", which proves the new row's values arrived and not just a row count.

The selection test refreshes first so DbTable exists before the dialog opens. The text test gets DbTable from confirming the setup dialog, but the window needs a loaded table either way. The callback follows the existing pattern: it acts only on a DatabaseSelectRecordForm and returns false otherwise. It clicks _btnAll, sets the first grid row's check cell to false and confirms. With rows A, B and C and row 0 unticked, DbSelected must be the zero-based list 1, 2, and DbIndex must be 1. The table keeps its 2 columns and 3 rows, because choosing records reshapes nothing.

There is one edge case to keep in mind. Both the existing MySQL read test and the new ones assume the server returns rows in insertion order. The goods table has no primary key, so a plain scan probably yields them in the order they were inserted. I keep that assumption, consistent with ReadsMySqlTableIntoRecords, rather than adding a key column that would change the fields the window lists.

I deliberately avoid asserting what ResolveDbText returns when DbSelected narrows the records. The existing tests never pin how DbIndex maps onto a selection, and guessing it here would make the test encode behaviour nobody has specified. The selection test checks only what the text-file test already establishes for that command.

The header comment has to change along with the tests. Its first sentence currently says MariaDB tables are read through DatabaseReader and DatabaseSetupForm and that only the text file is driven through LabelForm's commands. After this, MariaDB tables are driven through those commands too. The rest of the comment stays true: CreateDatabase still records the name used by Dispose, and dialog callbacks still return false for the wrong form.

No existing check is dropped or relaxed. The only touch to an old test replaces the inline marker creation with the helper call. Its doc still gets DatabaseType 3, the marker path, the connection string and b_orders, and the assertions on SelectedTable, FieldsInfo and RowCount stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Exercises database sources end to end: MariaDB tables read through DatabaseReader and
- * DatabaseSetupForm, and a delimited text file driven through LabelForm's setup, record-selection
- * and record-stepping commands. MySQL tests call CreateDatabase, which records a per-test database
+ * DatabaseSetupForm, a delimited text file driven through LabelForm's setup, record-selection
+ * and record-stepping commands, and MariaDB tables driven through the same LabelForm refresh,
+ * record-selection and record-stepping commands. MySQL tests call CreateDatabase (directly or
+ * through CreateGoodsDocument), which records a per-test database
  * name in _mysqlDb; Dispose drops that database afterward, so tests that never call it never
  * contact the server. Dialog-driven tests register a callback that acts only on the expected form
  * and returns false for any other, then invoke the LabelForm command that opens that dialog.
@@ -90,6 +92,32 @@
             using (MySqlConnection cn = new MySqlConnection(conn)) { cn.Open(); Exec(cn, sql, args); }
         }
 
+        /// <summary>
+        /// 建本测试专用的库与 goods(Name, Qty) 表，按顺序插入给出的名称（Qty 依次为 1、2、3…），
+        /// 返回指向该表的 MySQL 文档。
+        /// </summary>
+        private LabelDocument CreateGoodsDocument(params string[] names)
+        {
+            string conn = CreateDatabase("CREATE TABLE goods (Name VARCHAR(40), Qty INT)");
+            for (int i = 0; i < names.Length; i++)
+                Insert(conn, "INSERT INTO goods VALUES (@p0, @p1)", names[i], i + 1);
+            return new LabelDocument
+            {
+                DatabaseType = 3, DatabaseFile = MySqlMarker(), DatabaseConnString = conn, DatabaseTable = "goods",
+                DatabaseFields = new[] { "Name", "Qty" }
+            };
+        }
+
+        /// <summary>
+        /// MySQL 类型也要先选一个文件才会加载（原有行为）：写一个空的标记文件并返回其路径。
+        /// </summary>
+        private string MySqlMarker()
+        {
+            string marker = Path.Combine(_dir, "mysql.txt");
+            File.WriteAllText(marker, "");
+            return marker;
+        }
+
         [Fact]
         public void ReadsMySqlTableIntoRecords()
         {
@@ -124,9 +152,7 @@
             // 读取失败时窗口会弹出模态消息框，所以先确认驱动在程序目录
             Assert.True(File.Exists(Path.Combine(System.Windows.Forms.Application.StartupPath, "MySql.Data.dll")));
             // MySQL 类型也要先选一个文件才会加载（原有行为）
-            string marker = Path.Combine(_dir, "mysql.txt");
-            File.WriteAllText(marker, "");
-            var doc = new LabelDocument { DatabaseType = 3, DatabaseFile = marker, DatabaseConnString = conn, DatabaseTable = "b_orders" };
+            var doc = new LabelDocument { DatabaseType = 3, DatabaseFile = MySqlMarker(), DatabaseConnString = conn, DatabaseTable = "b_orders" };
 
             using (DatabaseSetupForm f = new DatabaseSetupForm(doc))
             {
@@ -136,6 +162,37 @@
                 Assert.Equal("b_orders", f.SelectedTable);
                 Assert.Equal("OrderNo;Customer;", f.FieldsInfo());
                 Assert.Equal(1, f.RowCount);
+            }
+        }
+
+        [Fact]
+        public void LabelWindowTicksMySqlRecordsToPrint()
+        {
+            LabelDocument doc = CreateGoodsDocument("A", "B", "C");
+            using (LabelForm form = new LabelForm(doc))
+            {
+                form.Show();
+                // 数据库 → 刷新：先从服务器读出表，选择记录的窗口才有行可勾
+                form.RefreshRecord();
+                Assert.Equal(3, doc.DbTable.Rows.Count);
+
+                // 数据库 → 选择数据库记录：全选后去掉第一条
+                Ui.OnDialog(f =>
+                {
+                    DatabaseSelectRecordForm s = f as DatabaseSelectRecordForm;
+                    if (s == null) return false;
+                    Ui.Field<Button>(s, "_btnAll").PerformClick();
+                    Ui.Field<DataGridView>(s, "_grid").Rows[0].Cells[0].Value = false;
+                    Ui.Field<Button>(s, "_btnOK").PerformClick();
+                    return true;
+                });
+                form.SelectRecord();
+                // Same expectations as for the text source: zero-based ticked rows, DbIndex 1,
+                // and the table itself unchanged.
+                Assert.Equal(new List<int> { 1, 2 }, doc.DbSelected);
+                Assert.Equal(1, doc.DbIndex);
+                Assert.Equal(2, doc.DbTable.Columns.Count);
+                Assert.Equal(3, doc.DbTable.Rows.Count);
             }
         }
 
@@ -223,6 +280,43 @@
         }
 
         [Fact]
+        public void LabelWindowStepsThroughMySqlRecordsAndRereadsTable()
+        {
+            LabelDocument doc = CreateGoodsDocument("A", "B", "C");
+            using (LabelForm form = new LabelForm(doc))
+            {
+                form.Show();
+                // Refresh queries the table and points at record 1.
+                form.RefreshRecord();   // 数据库 → 刷新
+                Assert.Equal(3, doc.DbTable.Rows.Count);
+                Assert.Equal(1, doc.DbIndex);
+                Assert.Equal("A x1", doc.ResolveDbText("{Name} x{Qty}"));
+                form.DataBaseNextRecord();
+                Assert.Equal("B x2", doc.ResolveDbText("{Name} x{Qty}"));
+                Assert.Contains("记录 2/3", Ui.Field<ToolStripStatusLabel>(form, "_lblInfo").Text);
+                form.DataBaseLastRecord();
+                Assert.Equal(3, doc.DbIndex);
+                Assert.Equal("C x3", doc.ResolveDbText("{Name} x{Qty}"));
+                // Stepping stays within the table at both ends, as with a text source.
+                form.DataBaseNextRecord();
+                Assert.Equal(3, doc.DbIndex);
+                form.DataBaseFirstRecord();
+                form.DataBasePreviousRecord();
+                Assert.Equal(1, doc.DbIndex);
+
+                // A row inserted on the server appears after the next refresh, which also resets
+                // DbSelected to null.
+                doc.DbSelected = new List<int> { 1 };
+                Insert(doc.DatabaseConnString, "INSERT INTO goods VALUES (@p0, @p1)", "D", 4);
+                form.RefreshRecord();
+                Assert.Equal(4, doc.DbTable.Rows.Count);
+                Assert.Null(doc.DbSelected);
+                doc.DbIndex = 4;
+                Assert.Equal("D x4", doc.ResolveDbText("{Name} x{Qty}"));
+            }
+        }
+
+        [Fact]
         public void TextHeadersWithSpacesAfterSeparatorResolve()
         {
             // 设置窗口保存去掉空格的字段名 "Qty"；读取时表头也须去空格，否则打印时取不到值
